The code that turns a passphrase into a cipher key is written out in full in both the encrypting and the decrypting path of secret key packets, and again in both version 3 paths. The version 3 paths also spell out the same decrypt-or-encrypt and IV chaining steps for each of the four key values. Both directions have to agree exactly, and today only careful copying keeps them so. Each of these rules should be stated once per job and reused, with no change to packet bytes, accepted passphrases, error codes or public methods.

The starting point is the comment in the encrypting path which says that N repeats the key derivation exactly and that the two must stay in step. That is an honest warning, but it leaves the whole burden on whoever touches the code next. If someone adjusts one side and misses the other, w produces a blob that N cannot read back, and nothing at compile time points at it. I want the agreement to follow from the structure instead of from a comment.

The derivation itself is small. When J() is 254 or 255, the key comes from P().y with the passphrase and a size from FgL.pS(this.i()). For any other usage, the passphrase goes through FgL.Wi into a buffer, is hashed with the algorithm from FgL.B(1), and FgL.v puts the digest into key. The encrypting and the decrypting branch contain this line for line, down to the same casts. The only difference between them is the comment above one copy.

The second half of that derivation, the plain passphrase hash, appears two more times. Both version 3 methods build a passphraseBytes buffer, call FgL.Wi, take FgL.B(1) and finish with FgL.r and FgL.v. So there are four copies of the hash and two copies of the choice around it. That suggests two layers: HashPassphrase for the hash alone, and DeriveKey for the choice by usage byte, which falls back to HashPassphrase.

The version 3 methods must call HashPassphrase directly and not DeriveKey. The comment there states that version 3 always uses the FgL.B(1) hash and no S2K, and the present lines never look at the usage byte while building the key. If I sent them through DeriveKey, a version 3 packet with usage 255 would suddenly get its key from the specifier. That may be worth discussing some day, but it is a different result, so I keep the distinction and leave the comment beside the call.

The larger repetition is the value handling in version 3. On the decrypting side, four values each get a transform, a final block and an SN call that replaces ciphertext with plaintext, and all but the last also get an IV update. The only real variation is which buffer is handled and whether another value follows. Because the groups are long and nearly identical, a wrong buffer name in one of them would be easy to overlook. The encrypting side has the same shape, with the IV taken from the output instead of the input.

That input-versus-output difference is why I write two helpers and not one with a direction flag. When decrypting, the ciphertext is the buffer passed in, and it has to be read before SN overwrites it. When encrypting, the ciphertext is the buffer just produced. A single method would need a branch for exactly the step that matters most, and its reader would have to work out which case applies. DecryptVersion3Value and EncryptVersion3Value each read straight through.

The last value needs care. Today the fourth group stops after the transform and never touches the IV. If the helper always updated it, most keys would still work, but a short final value would ask Sm for a negative offset. With an 8-byte IV and a 5-byte u, the expression gives 5 minus 8, so -3. The present code never evaluates that, so the helper takes a hasNext argument, and the call for coefficient, like the one for encryptedCoefficient, passes false.

A worked example for the chaining: with an 8-byte IV and a 128-byte encrypted d, the present lines call Sm(120) and pass the resulting bytes with length 8 to FgL.m. The helper computes value.O() - ivLength, which is again 120, and passes 8. A 64-byte p then gives Sm(56) in both forms. On the way in, ivLength is read once from iv, which nothing in these steps modifies, so every value sees the same number that the separate iv.O() calls yield now.

For the version 4 paths the same comparison is short. With usage 254 and cipher id 3, both directions today reach P().y with FgL.pS(3), and through DeriveKey they still do. With usage 3, the condition is false and the key is the passphrase hash, before and after. The cipher is still obtained from FgL.K first and the key buffer created next, so the order in which something could fail stays the same as well.

I considered running the four values through a loop over an array of buffers. It would be shorter, but each call that creates a transform, through RvR.m or QY.Q, passes its own pair of trailing arguments. Whether one pair could stand in for all four still has to be checked, and this work does not need the answer. So those calls stay at the call sites with their arguments intact, and the helper receives the finished transform. This also keeps the important ordering visible: a transform is created only after the previous value has set the IV.

On the decrypting side the present code shares one decrypted buffer across all four values and clears it with D() before each use. The helper allocates its own buffer per call. That takes three additional small allocations per key, which hardly matters next to the cipher work, and no plaintext from one value is carried in a buffer into the next. The outer declaration then has no purpose, so it goes too. The value buffers are still filled through SN, so whatever follows them in the method reads the same contents.

Errors keep their present form because the helpers catch nothing. Anything thrown during derivation or a final block passes out of the helper to the same place in the calling method as today, and whatever handling surrounds that place applies unchanged. I keep the subtraction for the IV offset inside a checked block, which matches how the rest of this code treats arithmetic. No new exception type, code or message text appears.

The existing callers stay as they are. The program decrypts a key with the old password and then calls w with the new one to change it, and it sets the protection algorithm with T before calling w on a freshly filled key. Those calls keep their signatures and their meaning, since all four helpers are private. What the blob contains does not move either: the same IV bytes, the same ciphertext for a given IV, in the same order.

Tests should pin the agreement between the two directions. I would round-trip a version 4 key through w and N for usage 254, 255 and a bare cipher id, and a version 3 RSA key through its own pair, comparing d, p, q and u each time. A version 3 blob stored from the present code and then read with the reworked code is the strongest check, because a round trip alone would miss an error made equally on both sides. One version 3 case should have a u shorter than the IV, so that the untouched last step stays covered.

@@ -417,22 +417,9 @@
 						{
 							IDisposable cipher = FgL.K(this.i());
 							object key = new GrowableByteBuffer();
-							// Usages 254 and 255 derive the key through the specifier, sized by
-							// FgL.pS(cipher id); other usages hash the passphrase bytes with
-							// FgL.B(1). N repeats this exactly, so the two must stay in step.
-							flag = (this.J() == 254 || this.J() == 255);
-							if (flag)
-							{
-								this.P().y((GrowableByteBuffer)key, passphrase, FgL.pS(this.i()));
-							}
-							else
-							{
-								object passphraseBytes = new GrowableByteBuffer();
-								FgL.Wi(passphraseBytes as GrowableByteBuffer, passphrase);
-								IDisposable hash = FgL.B(1);
-								FgL.r(hash as HashAlgorithm, (passphraseBytes as GrowableByteBuffer).w(), (passphraseBytes as GrowableByteBuffer).O());
-								FgL.v(hash as HashAlgorithm, key as GrowableByteBuffer);
-							}
+							// DeriveKey chooses between the specifier and the passphrase hash. N
+							// calls it too, so both directions get the same key.
+							this.DeriveKey((GrowableByteBuffer)key, passphrase);
 							// N sets the same CFB mode and no padding; the round trip needs both
 							// sides identical.
 							FgL.L((SymmetricAlgorithm)cipher, CipherMode.CFB);
@@ -504,19 +491,7 @@
 						{
 							IDisposable cipher = FgL.K(this.i());
 							object key = new GrowableByteBuffer();
-							flag = (this.J() == 254 || this.J() == 255);
-							if (flag)
-							{
-								this.P().y((GrowableByteBuffer)key, passphrase, FgL.pS(this.i()));
-							}
-							else
-							{
-								object passphraseBytes = new GrowableByteBuffer();
-								FgL.Wi(passphraseBytes as GrowableByteBuffer, passphrase);
-								IDisposable hash = FgL.B(1);
-								FgL.r(hash as HashAlgorithm, (passphraseBytes as GrowableByteBuffer).w(), (passphraseBytes as GrowableByteBuffer).O());
-								FgL.v(hash as HashAlgorithm, key as GrowableByteBuffer);
-							}
+							this.DeriveKey((GrowableByteBuffer)key, passphrase);
 							FgL.L((SymmetricAlgorithm)cipher, CipherMode.CFB);
 							FgL.O((SymmetricAlgorithm)cipher, PaddingMode.None);
 							// The first FgL.a(cipher)/8 bytes are the IV and the rest is
@@ -628,19 +603,14 @@
 					object primeP = new GrowableByteBuffer();
 					object primeQ = new GrowableByteBuffer();
 					object coefficient = new GrowableByteBuffer();
-					object decrypted = new GrowableByteBuffer();
 					(reader as FRS).Q((GrowableByteBuffer)privateExponent, false);
 					(reader as FRS).Q(primeP as GrowableByteBuffer, false);
 					(reader as FRS).Q((GrowableByteBuffer)primeQ, false);
 					(reader as FRS).Q(coefficient as GrowableByteBuffer, false);
 					object key = new GrowableByteBuffer();
-					object passphraseBytes = new GrowableByteBuffer();
-					FgL.Wi(passphraseBytes as GrowableByteBuffer, passphrase);
 					// In version 3, the key is always the FgL.B(1) hash of the passphrase; no S2K
 					// is used.
-					IDisposable hash = FgL.B(1);
-					FgL.r(hash as HashAlgorithm, (passphraseBytes as GrowableByteBuffer).w(), (passphraseBytes as GrowableByteBuffer).O());
-					FgL.v(hash as HashAlgorithm, key as GrowableByteBuffer);
+					HashPassphrase((GrowableByteBuffer)key, passphrase);
 					FgL.L(cipher as SymmetricAlgorithm, CipherMode.CFB);
 					FgL.O((SymmetricAlgorithm)cipher, PaddingMode.None);
 					FgL.L((SymmetricAlgorithm)cipher, (key as GrowableByteBuffer).w(), (key as GrowableByteBuffer).O());
@@ -650,25 +620,15 @@
 					// the IV is set to the last IV-length bytes of the previous ciphertext, read
 					// before SN replaces it with plaintext. EncryptVersion3Key chains its IVs the
 					// same way.
+					int ivLength = (iv as GrowableByteBuffer).O();
 					transform = RvR.m<SymmetricAlgorithm>((SymmetricAlgorithm)cipher, '>', 'e');
-					(decrypted as GrowableByteBuffer).D();
-					(decrypted as GrowableByteBuffer).SR(((ICryptoTransform)transform).TransformFinalBlock((privateExponent as GrowableByteBuffer).w(), 0, (privateExponent as GrowableByteBuffer).O()));
-					FgL.m((SymmetricAlgorithm)cipher, (privateExponent as GrowableByteBuffer).Sm((privateExponent as GrowableByteBuffer).O() - (iv as GrowableByteBuffer).O()), (iv as GrowableByteBuffer).O());
-					(privateExponent as GrowableByteBuffer).SN(decrypted as GrowableByteBuffer);
+					DecryptVersion3Value((SymmetricAlgorithm)cipher, (ICryptoTransform)transform, (GrowableByteBuffer)privateExponent, ivLength, true);
 					transform = RvR.m<SymmetricAlgorithm>(cipher as SymmetricAlgorithm, 'ż', 'ħ');
-					(decrypted as GrowableByteBuffer).D();
-					(decrypted as GrowableByteBuffer).SR(((ICryptoTransform)transform).TransformFinalBlock((primeP as GrowableByteBuffer).w(), 0, (primeP as GrowableByteBuffer).O()));
-					FgL.m(cipher as SymmetricAlgorithm, (primeP as GrowableByteBuffer).Sm((primeP as GrowableByteBuffer).O() - (iv as GrowableByteBuffer).O()), (iv as GrowableByteBuffer).O());
-					(primeP as GrowableByteBuffer).SN(decrypted as GrowableByteBuffer);
+					DecryptVersion3Value((SymmetricAlgorithm)cipher, (ICryptoTransform)transform, (GrowableByteBuffer)primeP, ivLength, true);
 					transform = RvR.m<SymmetricAlgorithm>(cipher as SymmetricAlgorithm, 'Ϲ', '\u03A2');
-					(decrypted as GrowableByteBuffer).D();
-					(decrypted as GrowableByteBuffer).SR(((ICryptoTransform)transform).TransformFinalBlock((primeQ as GrowableByteBuffer).w(), 0, (primeQ as GrowableByteBuffer).O()));
-					FgL.m((SymmetricAlgorithm)cipher, (primeQ as GrowableByteBuffer).Sm((primeQ as GrowableByteBuffer).O() - (iv as GrowableByteBuffer).O()), (iv as GrowableByteBuffer).O());
-					(primeQ as GrowableByteBuffer).SN(decrypted as GrowableByteBuffer);
+					DecryptVersion3Value((SymmetricAlgorithm)cipher, (ICryptoTransform)transform, (GrowableByteBuffer)primeQ, ivLength, true);
 					transform = RvR.m<SymmetricAlgorithm>((SymmetricAlgorithm)cipher, 'ɦ', 'Ƚ');
-					(decrypted as GrowableByteBuffer).D();
-					(decrypted as GrowableByteBuffer).SR(((ICryptoTransform)transform).TransformFinalBlock((coefficient as GrowableByteBuffer).w(), 0, (coefficient as GrowableByteBuffer).O()));
-					(coefficient as GrowableByteBuffer).SN(decrypted as GrowableByteBuffer);
+					DecryptVersion3Value((SymmetricAlgorithm)cipher, (ICryptoTransform)transform, (GrowableByteBuffer)coefficient, ivLength, false);
 					(data as GrowableByteBuffer).D();
 					// The plain values are framed again with FRS.L, so the checksum covers the
 					// same bytes EncryptVersion3Key checksummed.
@@ -768,11 +728,7 @@
 				try
 				{
 					object key = new GrowableByteBuffer();
-					object passphraseBytes = new GrowableByteBuffer();
-					FgL.Wi(passphraseBytes as GrowableByteBuffer, passphrase);
-					IDisposable hash = FgL.B(1);
-					FgL.r(hash as HashAlgorithm, (passphraseBytes as GrowableByteBuffer).w(), (passphraseBytes as GrowableByteBuffer).O());
-					FgL.v(hash as HashAlgorithm, key as GrowableByteBuffer);
+					HashPassphrase((GrowableByteBuffer)key, passphrase);
 					object iv = new GrowableByteBuffer();
 					IDisposable cipher = FgL.K(this.i());
 					// The IV and key are made as in DecryptVersion3Key. After each value, the IV
@@ -784,21 +740,15 @@
 					FgL.L((SymmetricAlgorithm)cipher, (key as GrowableByteBuffer).w(), (key as GrowableByteBuffer).O());
 					FgL.m((SymmetricAlgorithm)cipher, (iv as GrowableByteBuffer).w(), (iv as GrowableByteBuffer).O());
 					object transform = null;
-					object encryptedExponent = new GrowableByteBuffer();
+					int ivLength = (iv as GrowableByteBuffer).O();
 					transform = QY.Q<SymmetricAlgorithm>((SymmetricAlgorithm)cipher, 856, 777);
-					(encryptedExponent as GrowableByteBuffer).SR(((ICryptoTransform)transform).TransformFinalBlock(this.C(), 0, this.H()));
-					FgL.m((SymmetricAlgorithm)cipher, (encryptedExponent as GrowableByteBuffer).Sm((encryptedExponent as GrowableByteBuffer).O() - (iv as GrowableByteBuffer).O()), (iv as GrowableByteBuffer).O());
-					object encryptedP = new GrowableByteBuffer();
+					object encryptedExponent = EncryptVersion3Value((SymmetricAlgorithm)cipher, (ICryptoTransform)transform, this.C(), this.H(), ivLength, true);
 					transform = QY.Q<SymmetricAlgorithm>((SymmetricAlgorithm)cipher, 289, 368);
-					(encryptedP as GrowableByteBuffer).SR(((ICryptoTransform)transform).TransformFinalBlock(this.K(), 0, base.g()));
-					FgL.m((SymmetricAlgorithm)cipher, (encryptedP as GrowableByteBuffer).Sm((encryptedP as GrowableByteBuffer).O() - (iv as GrowableByteBuffer).O()), (iv as GrowableByteBuffer).O());
-					object encryptedQ = new GrowableByteBuffer();
+					object encryptedP = EncryptVersion3Value((SymmetricAlgorithm)cipher, (ICryptoTransform)transform, this.K(), base.g(), ivLength, true);
 					transform = QY.Q<SymmetricAlgorithm>((SymmetricAlgorithm)cipher, 92, 13);
-					(encryptedQ as GrowableByteBuffer).SR(((ICryptoTransform)transform).TransformFinalBlock(base.H(), 0, this.r()));
-					FgL.m((SymmetricAlgorithm)cipher, (encryptedQ as GrowableByteBuffer).Sm((encryptedQ as GrowableByteBuffer).O() - (iv as GrowableByteBuffer).O()), (iv as GrowableByteBuffer).O());
-					object encryptedCoefficient = new GrowableByteBuffer();
+					object encryptedQ = EncryptVersion3Value((SymmetricAlgorithm)cipher, (ICryptoTransform)transform, base.H(), this.r(), ivLength, true);
 					transform = QY.Q<SymmetricAlgorithm>((SymmetricAlgorithm)cipher, 668, 717);
-					(encryptedCoefficient as GrowableByteBuffer).SR(((ICryptoTransform)transform).TransformFinalBlock(this.E(), 0, this.g()));
+					object encryptedCoefficient = EncryptVersion3Value((SymmetricAlgorithm)cipher, (ICryptoTransform)transform, this.E(), this.g(), ivLength, false);
 					// The blob is written as: IV; then, for each of d, p, q and u, an FRS.i entry
 					// computed from the plain value followed by that value's ciphertext; then the
 					// 2-byte FgL.S checksum over the FRS.L-framed plain values.
@@ -828,6 +778,71 @@
 		}
 
 		/// <summary>
+		/// Fills key for the version 4 layout. Usages 254 and 255 go through the specifier, sized
+		/// by FgL.pS(cipher id); any other usage takes the passphrase hash.
+		/// </summary>
+		private void DeriveKey(GrowableByteBuffer key, string passphrase)
+		{
+			bool flag = this.J() == 254 || this.J() == 255;
+			if (flag)
+			{
+				this.P().y(key, passphrase, FgL.pS(this.i()));
+			}
+			else
+			{
+				HashPassphrase(key, passphrase);
+			}
+		}
+
+		/// <summary>
+		/// Fills key with the FgL.B(1) hash of the passphrase bytes.
+		/// </summary>
+		private static void HashPassphrase(GrowableByteBuffer key, string passphrase)
+		{
+			GrowableByteBuffer passphraseBytes = new GrowableByteBuffer();
+			FgL.Wi(passphraseBytes, passphrase);
+			IDisposable hash = FgL.B(1);
+			FgL.r(hash as HashAlgorithm, passphraseBytes.w(), passphraseBytes.O());
+			FgL.v(hash as HashAlgorithm, key);
+		}
+
+		/// <summary>
+		/// Replaces one version 3 value with its plaintext. When another value follows, the IV is
+		/// set to the last ivLength bytes of this ciphertext before SN overwrites it.
+		/// </summary>
+		private static void DecryptVersion3Value(SymmetricAlgorithm cipher, ICryptoTransform transform, GrowableByteBuffer value, int ivLength, bool hasNext)
+		{
+			checked
+			{
+				GrowableByteBuffer decrypted = new GrowableByteBuffer();
+				decrypted.SR(transform.TransformFinalBlock(value.w(), 0, value.O()));
+				if (hasNext)
+				{
+					FgL.m(cipher, value.Sm(value.O() - ivLength), ivLength);
+				}
+				value.SN(decrypted);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ciphertext of one version 3 value. When another value follows, the IV is
+		/// set to the last ivLength bytes of that ciphertext.
+		/// </summary>
+		private static GrowableByteBuffer EncryptVersion3Value(SymmetricAlgorithm cipher, ICryptoTransform transform, byte[] value, int length, int ivLength, bool hasNext)
+		{
+			checked
+			{
+				GrowableByteBuffer encrypted = new GrowableByteBuffer();
+				encrypted.SR(transform.TransformFinalBlock(value, 0, length));
+				if (hasNext)
+				{
+					FgL.m(cipher, encrypted.Sm(encrypted.O() - ivLength), ivLength);
+				}
+				return encrypted;
+			}
+		}
+
+		/// <summary>
 		/// Accepts only versions 3 and 4; any other version throws 108 naming it.
 		/// </summary>
 		private void CheckVersion(int version)
